The SureLC confirmation dialog always opens with "No" already selected, and Submit is enabled right away. A user who clicks Submit without reading the question sends back a definite "No", and the caller cannot tell that apart from a deliberate answer. Some screens need the user to actually pick Yes or No before the dialog can be submitted. Add an opt-in setting that callers can pass when opening the dialog. With it, nothing is preselected, Submit stays unavailable until a choice is made, and a short prompt asks for the choice. Existing callers must keep today's behaviour unless they turn the setting on.

Right now the dialog builds two plain radio inputs named "Confirmed". The No input always gets `checked` set to true, and `_confirmed` starts at false to match. The Submit button's `Disabled` attribute depends only on `ClientConfigurationService.ClientConfiguration.IsDemo()`. Outside demo mode, then, the very first click on Submit closes the dialog with `DialogResult.Ok(false)`. The field's own comment says as much: submitting without touching the radios returns false. For a question like "Have you completed this step?" that is a reasonable default in some flows. In others it is a trap, because the value is a definite answer that no one actually gave.

The cause is that the component has no notion of "the user has answered". `OnConfirmChange` overwrites `_confirmed`, but an untouched dialog and a dialog where No was clicked look exactly the same. So the first thing I need is a separate `_answered` flag. `OnConfirmChange` sets it, and nothing ever clears it. A radio raises change only when it becomes selected, so a click on either Yes or No passes through the handler once and marks the dialog as answered.

I considered turning `_confirmed` into a nullable bool and letting null mean "unanswered". That would ripple into `Submit`, which passes `_confirmed` straight into `DialogResult.Ok`. Callers probably cast `Data` to bool, as the Submit comment says they must, so boxing a `bool?` there is not a risk I want to take. A separate flag keeps the returned value exactly as it is today.

The behaviour has to be opt-in. The caller builds a `DialogParameters<RequirementsSureLCDialog>` and opens the dialog through `DialogService.ShowAsync`. If I add a public bool `[Parameter]` named `RequireSelection` that defaults to false, that code keeps compiling and keeps getting No preselected. A screen that wants a forced choice adds one parameter entry. I am not changing which way the default falls, because that would silently change every existing caller.

When `RequireSelection` is true, three things change in the render tree. First, the No input's `checked` attribute is not emitted, so neither radio starts selected. Second, Submit's `Disabled` becomes `IsDemo() || (RequireSelection && !_answered)`. Third, a small `text-danger` row asking the user to choose Yes or No is rendered after the radio row, inside the container, and only while `RequireSelection && !_answered` holds. Without the prompt, a greyed-out button with no explanation would be confusing. The prompt goes away on the re-render that `EventCallback.Factory.Create(this, ...)` triggers after the first change event. The button becomes enabled on that same re-render, since the `Disabled` value is re-evaluated there.

The file insists that sequence numbers stay fixed to their source positions, so I reuse 47 for the now-conditional `checked` attribute and 56 for `Disabled`. The new prompt gets 62. That number does not collide with 60 or 61: those belong to the outer builder, and the prompt sits in the `DialogContent` fragment's own builder, where 62 comes after 50 and keeps the order increasing. An attribute that is sometimes absent at a fixed sequence is exactly the case Blazor's diff handles.

The comment above `checked` claims that the attribute never changes between renders, and that this is why a re-render does not move the user's choice back to No. That reasoning has to be restated. The attribute now depends on `RequireSelection`, which is set once when the dialog is shown and is probably never changed while it is open. Across renders the attribute is therefore either always present or always absent, and the diff still never rewrites it. When it is absent, the browser owns the checked state entirely, so a re-render cannot clear the user's pick either. The Disabled comment, the `_confirmed` field comment and the file header also need to mention the new mode, because each of them currently describes the preselected-No behaviour as the only one.

In `Submit` I add an early return when `RequireSelection` is set and `_answered` is false. The disabled button already prevents the click. The guard keeps the rule true no matter how `Submit` is reached, and it costs nothing. Close and Escape are unchanged and still cancel, so a user who does not want to answer can still back out, and the caller sees a canceled result as before.

Two examples. Take a caller that passes only Title and Instructions, outside demo mode. Today No is checked, Submit is enabled, and an immediate click yields `Ok(false)`. After the change this is exactly the same, because `RequireSelection` is false, `checked` is still emitted at 47, and the `Disabled` expression reduces to `IsDemo()`. Now take a caller that also passes `RequireSelection = true`. On open, neither radio is checked, Submit is disabled, and the prompt shows. Clicking No calls `OnConfirmChange(false)`, which leaves `_confirmed` false and sets `_answered` true. The re-render then hides the prompt and enables Submit, and Submit yields `Ok(false)`, now a deliberate answer. Clicking Yes and then Submit yields `Ok(true)`. In demo mode the button stays disabled either way.

A test should render the component with `RequireSelection` true and check that the No input carries no `checked` attribute, that Submit is disabled, and that the prompt is present. After a change event on either radio, the prompt should be gone and Submit enabled. A second case should pin that the default render still has No checked, no prompt, and Submit enabled outside demo mode.

@@ -3,6 +3,8 @@
  * HTML radio inputs writes _confirmed through OnConfirmChange. Submit closes the dialog with
  * Ok(_confirmed), while the close icon and Escape cancel. The instruction row carries a class that
  * the style block rendered after the dialog targets, so links in the instructions are underlined.
+ * With RequireSelection set, neither radio starts checked and Submit stays disabled until one is
+ * chosen.
  */
 using SolsaTec.Shared;
 using SolsaTec.Shared.Components;
@@ -27,13 +29,25 @@
         #region Parameters
         [Parameter] public string Title { get; set; } = string.Empty;
         [Parameter] public string Instructions { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, neither radio starts checked and Submit stays disabled until the user picks
+        /// Yes or No, so an untouched dialog cannot be submitted as an implicit No. Defaults to
+        /// false, which keeps No preselected.
+        /// </summary>
+        [Parameter] public bool RequireSelection { get; set; } = false;
         #endregion
 
         /// <summary>
-        /// Starts false to match the No radio, which is rendered checked. Submitting without
-        /// touching the radios therefore returns false.
+        /// Starts false to match the No radio, which is rendered checked unless RequireSelection
+        /// is set. Submitting without touching the radios therefore returns false.
         /// </summary>
         private bool _confirmed = false;
+
+        /// <summary>
+        /// Set once either radio raises a change event. With RequireSelection, Submit stays
+        /// disabled until this is true.
+        /// </summary>
+        private bool _answered = false;
 
         [CascadingParameter]
         private MudDialogInstance? MudDialog { get; set; }
@@ -109,15 +123,26 @@
                 content.AddAttribute(44, "name", "Confirmed");
                 content.AddAttribute(45, "type", "radio");
                 content.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => OnConfirmChange(false)));
-                // Because this attribute never changes between renders, Blazor's diff does not
-                // rewrite it, and a re-render does not move the user's choice back to No.
-                content.AddAttribute(47, "checked", true);
+                // RequireSelection is set once when the dialog is shown, so this attribute is
+                // either always present or always absent between renders. Blazor's diff does not
+                // rewrite it, and a re-render does not move the user's choice back to No. When a
+                // choice is required, No is left unchecked so that neither option is preselected.
+                if (!RequireSelection)
+                {
+                    content.AddAttribute(47, "checked", true);
+                }
                 content.CloseElement();
                 content.AddMarkupContent(48, "\n                        ");
                 content.AddMarkupContent(49, "<label>No</label>");
                 content.CloseElement();
                 content.AddMarkupContent(50, "\n                    <div class=\"col\"></div>");
                 content.CloseElement();
+                // Shown only while a required choice is still missing. It disappears on the
+                // re-render that follows the first change event.
+                if (RequireSelection && !_answered)
+                {
+                    content.AddMarkupContent(62, "<div class=\"row mt-2 text-danger\">\n                    Please choose Yes or No to continue.\n                </div>");
+                }
                 content.CloseElement();
             }));
             builder.AddAttribute(51, "DialogActions", (RenderFragment)(actions =>
@@ -126,9 +151,10 @@
                 actions.AddAttribute(53, "id", "ctSureLCDialogSubmitButton");
                 actions.AddAttribute(54, "Variant", Variant.Filled);
                 actions.AddAttribute(55, "Color", Color.Primary);
-                // Only demo configurations disable the button. Submitting with No selected is
+                // Demo configurations always disable the button. With RequireSelection it also
+                // stays disabled until Yes or No has been chosen. Submitting with No selected is
                 // allowed and returns false.
-                actions.AddAttribute(56, "Disabled", ClientConfigurationService.ClientConfiguration.IsDemo());
+                actions.AddAttribute(56, "Disabled", ClientConfigurationService.ClientConfiguration.IsDemo() || (RequireSelection && !_answered));
                 actions.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(58, "ChildContent", (RenderFragment)(button => button.AddContent(59, "Submit")));
                 actions.CloseComponent();
@@ -160,10 +186,17 @@
         protected void OnConfirmChange(bool confirmed)
         {
             _confirmed = confirmed;
+            _answered = true;
         }
 
         private void Submit()
         {
+            // The button is disabled in this state already; this keeps a required choice
+            // enforced however Submit is reached.
+            if (RequireSelection && !_answered)
+            {
+                return;
+            }
             // No still closes with Ok(false), which the caller can tell apart from a cancel. The
             // Data must be cast to bool.
             MudDialog.Close(DialogResult.Ok(_confirmed));
